Picking a layout can destroy the page's windows when the pick fails. A custom layout whose name contains a comma is never matched in full, so the page is emptied and saved with nothing on it. An unknown name does the same, and the replace prompt counts as accepted unless it is explicitly cancelled. Wanted: names with commas work, and a layout that cannot be found or a replacement that is not confirmed leaves page and tab as they were. An unknown built-in index should be logged, not throw. Blank windows and the nameless custom request keep working.

The layout command takes one comma-separated string: a built-in marker, an index and, for a custom layout, a name. The custom buttons on the playlist page build it as "false,0," plus the layout's Name. The name is whatever the user typed when saving the layout, probably without any restriction, so nothing in this command may assume that it is free of commas.

The present code calls Split(',') with no limit, and the lookup compares r.Name with arr[2]. For a layout called "Lobby, left" the argument is "false,0,Lobby, left", which splits into "false", "0", "Lobby" and " left". The lookup therefore searches for "Lobby". If no such layout exists, lb is null. If one does exist, the wrong layout is applied without a word.

A null lb is where the damage happens. The command goes on to DisposeAll and WidgetContainers.Clear(), and only then tests lb?.LayoutBorders before adding anything. With nothing to add, the page stays empty, and SaveData(true) follows a few lines later. So a failed lookup is stored as an empty page. The existing comment even describes this result for a custom name that matched nothing.

Two things have to change here. The split has to keep the name whole, and a failed lookup has to end the command before anything is cleared. Fixing only the split would cure names with commas, but a name that no longer matches any layout would still wipe the page. Fixing only the lookup would protect the page, but the "Lobby, left" button would do nothing, for ever.

For the split I limit the result to three parts. "false,0,Lobby, left" then gives "false", "0" and "Lobby, left", and the comparison with Name succeeds. Shorter arguments such as "true,2" split exactly as they do now, so the length check and the index parsing are unaffected. Escaping the name on the calling side would also work, but it needs both ends to agree on a format, whereas the name is already the last field and can simply take the rest of the string.

I can't treat every null layout as a failure, though. A custom request with fewer than three parts, such as "false,0", deliberately returns null today after switching the tab. The command then empties the page and sets IsUserCustomerLayout from containerSelected == null. That reads like a way to start a free layout on an empty canvas, so I keep it. I give that case its own small predicate, IsFreeLayoutRequest, so the command can tell "no layout wanted" from "layout wanted but not found".

The stop condition is then a null lb?.LayoutBorders on anything that is not a free layout request. It also covers a layout that is found but has no border collection at all, since that cannot put a single window on the page either. A layout whose collection exists but is empty still goes through as before, because that is a valid description of a page without windows. The refusal writes a warning with the argument, in the same style as the other playlist log messages.

Built-in layouts have a related weakness. The lookup indexes DefautLayoutBorders[index] directly, so an index beyond the collection, or a negative one that int.TryParse happily accepts, throws out of the command. ElementAtOrDefault returns null for both, and the same check then handles them. For "true,99" with fewer than a hundred built-in layouts, the present lines throw, while the new ones log the warning and return with the page intact. System.Linq is already imported.

The lookup also runs before the blank-window check, so "true,0" reads the first built-in layout and then discards it. I move the blank-window branch ahead of the lookup. This matters more now than it did: with the new stop condition in place, a blank window would otherwise be refused whenever the first built-in entry were missing or had no borders, although it uses neither.

The confirmation has the same flaw in a different form. isReplace starts as true and only the callbacks change it, so a dialog that closes without calling either of them counts as consent to throw the windows away. I start it as false, so only the confirm callback can permit the replacement. A DataContext that is not a DialogBoxViewModel now also means no: today it shows nothing and answers yes, which is the wrong default for a destructive step.

That change relies on the confirm button really invoking ConfirmCallback. It probably does, since the callback exists to record the answer, but the old default would have hidden a mistake there, so it is worth checking by hand in the running dialog. Whether closing the window by other means raises the cancel callback is also something I would check; with the new default the result is a refusal either way.

There is one more side effect to settle. For a nameless custom request the lookup sets SelectedTabIndex = 1 while it is still only searching, so a user who then declines the replacement keeps the page but finds another tab selected. The command already sets the same index after saving, so the early switch adds nothing on the successful path. I take it out of the lookup, which makes the method a plain query and leaves the tab alone when the request is refused.

I keep the name, parameters and return type of GetSelectLayoutBorder, since this is a partial class and another part may call it. Returning a success flag with an out parameter would be the other obvious shape, but it would change that signature for little gain. Several comments also have to follow the code: the command's summary, the note above the clearing step, the dialog's return description and the remark about the tab.

Tests should pin down that a custom layout called "Lobby, left" is applied from "false,0,Lobby, left", and that an unknown name leaves the containers and the tab as they were and saves nothing. "true,99" and "true,-1" should return without throwing. "true,0" should add a blank window even with no built-in layouts, and "false,0" should still empty the page and end on tab 1. The dialog is built inside a static method, so its unanswered case is better checked by hand.

@@ -395,9 +395,12 @@
         }
         /// <summary>
         /// The parameter is a comma-separated string: part 0 "true" means a built-in layout, part 1
-        /// is an index, and part 2 is a custom layout name. For example "true,0" inserts a blank
-        /// window, "true,2" takes DefautLayoutBorders[2], and "false,0,Name" picks the custom
-        /// layout called Name. Input with no comma or a non-integer index returns with no change.
+        /// is an index, and part 2 is a custom layout name, which is everything after the second
+        /// comma and may contain commas itself. For example "true,0" inserts a blank window,
+        /// "true,2" takes DefautLayoutBorders[2], "false,0,Name" picks the custom layout called
+        /// Name, and "false,0" empties the page for a free layout. Input with no comma or a
+        /// non-integer index returns with no change, and so does a layout that cannot be found or
+        /// a replacement that the user does not confirm.
         /// </summary>
         private void OnAddMediaToEditArea(object obj)
         {
@@ -407,19 +410,27 @@
                 return;
             }
 
-            var arr = obj.ToString().Split(',');
+            // At most three parts, so a comma inside a custom layout name stays in the name.
+            var arr = obj.ToString().Split(new[] { ',' }, 3);
             if (arr.Length < 2 || !int.TryParse(arr[1], out var index))
             {
                 return;
             }
 
-            // Resolved before the blank-window check, so for "true,0" DefautLayoutBorders[0] is
-            // still read even though it is not used.
-            var lb = GetSelectLayoutBorder(arr, index);
+            // A blank window uses no layout, so it is handled before the lookup.
             if ("true".Equals(arr[0]) && index == 0)
             {
                 //插入空白窗口
                 AddBlankWindowToCanvas();
+                return;
+            }
+
+            // Looked up before anything is asked or cleared. Only a free layout request may go on
+            // without a layout; any other request that finds none leaves the page as it is.
+            var lb = GetSelectLayoutBorder(arr, index);
+            if (lb?.LayoutBorders == null && !IsFreeLayoutRequest(arr))
+            {
+                NLogHelper.LogWarn(LogModuleType.PlayList, $"布局替换：未找到可用布局，保留当前页面内容 - 参数: {obj}", "OnAddMediaToEditArea");
                 return;
             }
 
@@ -439,9 +450,9 @@
                     }
                 }
             }
-            // Old previews and containers are removed before the new layout is added. If lb or its
-            // LayoutBorders is null (for example a custom name that matched nothing), the page is
-            // left with no containers.
+            // Old previews and containers are removed before the new layout is added. From here on
+            // lb is null only for a free layout request, which is meant to leave the page with no
+            // containers.
             PreviewManager.Instance.DisposeAll();
             SelectedSceneListItem.Page.WidgetContainers.Clear();
             if (lb?.LayoutBorders != null)
@@ -458,6 +469,8 @@
             SaveData(true);
             AiResize.OnCanvasEdited(true);
             //tab标签跳转
+            // Switched only here, after the page was replaced, so a request that was refused or
+            // found no layout leaves the current tab alone.
             SelectedTabIndex = 1;
             ProgramRealTimeCheck();
 
@@ -522,14 +535,14 @@
         /// <summary>
         /// 展示替换确认框
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true only when the user confirmed the replacement</returns>
         private static bool ShowReplaceLayoutDialog()
         {
-            // isReplace starts as true and is changed only by the callbacks while ShowDialog
-            // blocks. If the DataContext is not a DialogBoxViewModel, no dialog is shown and true
-            // is returned.
+            // isReplace starts as false and only the confirm callback sets it to true while
+            // ShowDialog blocks. A dialog closed without an answer counts as a refusal, and so
+            // does a DataContext that is not a DialogBoxViewModel, for which no dialog is shown.
             var window = new DialogWindow(true);
-            var isReplace = true;
+            var isReplace = false;
             if (window.DataContext is DialogBoxViewModel vm)
             {
                 vm.SetDialogType(DialogType.Ok, ResourceDictionaryManager.GetResource("PlayList_ChangeLayoutTips"));
@@ -552,34 +565,38 @@
         }
 
         /// <summary>
+        /// A custom layout request without a name, such as "false,0". It asks for an empty page on
+        /// which the user places windows freely, so having no layout is not a failure there.
+        /// </summary>
+        private static bool IsFreeLayoutRequest(string[] arr)
+        {
+            return !"true".Equals(arr[0]) && arr.Length < 3;
+        }
+
+        /// <summary>
         /// 获取当前选择的布局
         /// </summary>
         /// <param name="arr"></param>
         /// <param name="index"></param>
-        /// <returns></returns>
+        /// <returns>null for a free layout request and when no layout matches</returns>
         private LayoutBorderModel GetSelectLayoutBorder(string[] arr, int index)
         {
-            // A built-in choice indexes DefautLayoutBorders directly. A custom choice with fewer
-            // than three parts switches to tab 1 and returns null; otherwise it returns the first
-            // layout whose Name exactly equals part 2, or null if none matches.
-            LayoutBorderModel lb = null;
+            // Only looks the layout up and changes no state, so the caller can still back out.
+            if (IsFreeLayoutRequest(arr))
+            {
+                return null;
+            }
+
             if ("true".Equals(arr[0]))
             {
                 //内置布局
-                lb = DefautLayoutBorders[index];
-            }
-            else
-            {
-                //自定义布局
-                if (arr.Count() < 3)
-                {
-                    SelectedTabIndex = 1;
-                    return lb;
-                }
-                lb = CustomLayoutBorders.FirstOrDefault(r => r.Name.Equals(arr[2]));
-            }
-
-            return lb;
+                // An index outside the collection, negative ones included, gives null.
+                return DefautLayoutBorders.ElementAtOrDefault(index);
+            }
+
+            //自定义布局
+            // The first layout whose Name exactly equals part 2, or null if none matches.
+            return CustomLayoutBorders.FirstOrDefault(r => r.Name.Equals(arr[2]));
         }
     }
 }
